The scale bindings leave memory across the native boundary to chance. GetAllValue, GetKeyAndWeight and GetTotalValue are declared with a string return type. The interop layer therefore tries to free the driver's buffer after copying it, while GetWeight from the same driver is already read through its pointer. The three callback registrations (log, IniOnShowWeight, __SetCallBackFunc) also rely on every caller keeping the delegate referenced, so an inline handler can be collected while the driver still calls it. The bindings should handle both themselves, and existing callers must keep compiling and behaving the same.

The class wraps two native drivers. For PS1DLL.dll, GetWeight is imported as an IntPtr under a private name, and a public wrapper copies the text with Marshal.PtrToStringAnsi. Someone has clearly met the return-ownership problem before. Yet GetAllValue, GetKeyAndWeight and GetTotalValue, from the same driver, are still declared as extern functions returning string, and the comment above GetAllValue even points out that they are "converted by the interop marshaller, not read through a pointer wrapper like GetWeight".

That difference matters. When a P/Invoke signature returns string, the marshaller treats the returned char pointer as memory handed over to the caller. It copies the text and then releases the pointer with CoTaskMemFree. A driver that returns a pointer into its own static or heap buffer, which GetWeight's treatment suggests this one probably does, then has memory freed underneath it. Depending on the allocator this is a heap corruption that surfaces later or an immediate access violation. Either way the next call into the driver reads freed memory.

Take a concrete case. Suppose the driver's GetTotalValue returns a pointer p to "  3.500" in its own buffer. Today the managed caller gets "  3.500" and p is then passed to CoTaskMemFree. With a pointer-reading wrapper, the caller still gets "  3.500" and p is left alone. If the driver returns a null pointer, the string marshaller gives null today, and PtrToStringAnsi also gives null, so that case does not change.

The fix for the three functions should therefore mirror GetWeight exactly. Each becomes a private extern returning IntPtr with an explicit EntryPoint naming the real export. A public static string method with the original name and no parameters reads the pointer. The default character set for DllImport from C# is Ansi, so the old string return was marshalled as an ANSI string. PtrToStringAnsi decodes the same way, and the text callers see stays identical. I could instead keep the string return and tack on a MarshalAs attribute, but no marshalling attribute stops the free of a returned string. A custom marshaller would be far heavier than the pattern this file already uses.

The second weakness is in callback registration. The comments on log, IniOnShowWeight and __SetCallBackFunc each state the rule that the caller must keep the delegate alive, but nothing enforces it. A caller who writes commonDingJian.IniOnShowWeight(new commonDingJian.TOnShowWeight(OnWeight)) and keeps no field gets a delegate that only the unmanaged thunk points at. After the next garbage collection the driver calls into a collected delegate. That is one of the classic interop crashes, and it usually appears far from the registration site. The marshaller keeps the argument alive only for the duration of the registration call itself.

This rests on the binding layer's own job. The class is the only place that knows these functions store a function pointer past the call, so it is the right place to hold the references. I therefore turn log and IniOnShowWeight into managed wrappers over private externs ("logNative" and "IniOnShowWeightNative", with EntryPoint set to the real names). Each wrapper stores the delegate in a static field of commonDingJian. For SensorDll.dll, __SetCallBackFunc takes a function id and any Delegate. The driver probably keeps one callback per id, so the wrapper keeps a Dictionary<String, Delegate> keyed by funcId. That needs a using for System.Collections.Generic.

The order inside each wrapper matters. If I stored the new delegate first, the previous one would become unreferenced while the driver might still hold its pointer and fire it before the native registration returns. I call the native function first and assign the field afterwards. During the call the marshaller keeps the new delegate alive. The old one stays referenced by the field until the driver has accepted its replacement. After the call, the assignment itself uses the parameter, so the JIT cannot treat it as dead before it is rooted. If the native call throws, for example because the DLL is missing, nothing is stored, which matches the fact that nothing was registered.

Registration could race if two threads register at once. The native call and the field update would then interleave, and the field could end up holding a delegate other than the one the driver kept. A small lock object per class, named callbackSync in both, serialises registration. The lock is not taken inside any callback, and Monitor is reentrant. So a driver that calls back synchronously on the registering thread still works, and a callback on another thread does not touch the lock.

Edge cases for the id-keyed registry come next. A null funcInfo is forwarded to the driver exactly as before. After that I remove the entry rather than store null, so the dictionary does not grow with dead keys. A null funcId cannot be a Dictionary key, and today a null id is passed straight through to the driver without any exception. To keep that working I hold the delegate for a null id in a separate field instead of inventing a substitute key. For log and IniOnShowWeight a null delegate is simply forwarded and the field set to null.

Compatibility is the main constraint. Callers construct the scale through commonDingJian.CreateComm, openport, GetWeight, Peelskin, ClearZero, closeport and destoryComm. For DingJian_OS2X they use __Open, __udeWeight, __Tare, __Zero and __Close. None of those change. The converted members keep their names, their static-ness, their parameter lists and their return types. Anything that calls GetAllValue(), GetKeyAndWeight(), GetTotalValue(), log(x), IniOnShowWeight(x) or __SetCallBackFunc(id, d) compiles unchanged. Only the exported names and signatures at the native side are fixed through EntryPoint, so the driver sees the same calls.

Several comments become false and need rewriting. The header says "the few managed wrappers" read returned char pointers and describes the callback hand-off without ownership. The commonDingJian summary says only GetWeight is read from a pointer. The GetAllValue remark describes the marshaller conversion, and the three lifetime comments tell callers they must hold references. I rewrite each one to state what the wrappers now do. I also add a short summary on DingJian_OS2X about the per-id registry. The IS1Info and SensorInfo delegate declarations and the StringBuilder-based __GetWeightEx and __EnumUsbDeviceStr are outside this purpose and stay as they are.

One behaviour callers can notice: a delegate they passed now stays reachable until it is replaced. Anything it captures, such as a form instance, lives at least that long. That is the intended effect, because the driver can still call it, but it should be stated in the doc comments so nobody relies on early collection.

A test should pin down several things. First, a delegate registered only through IniOnShowWeight or __SetCallBackFunc, held by no one else, is still reachable after GC.Collect and GC.WaitForPendingFinalizers, which a WeakReference to it can show. Second, after registering a second delegate for the same slot or id, a WeakReference to the first becomes collectable. Third, a null funcInfo removes the id's entry, and a null funcId does not throw from the managed side. Against the real driver, calling GetAllValue, GetKeyAndWeight and GetTotalValue many times in a loop should return the same text as before and leave later GetWeight calls working. Under the old declarations such a loop is where freeing the driver's buffer would most likely show up.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke bindings for two native scale drivers: commonDingJian calls into PS1DLL.dll
- * and DingJian_OS2X calls into SensorDll.dll. Most members are bare extern declarations. The few
- * managed wrappers take a driver's returned char pointer and copy it into a .NET string with
- * Marshal.PtrToStringAnsi. Delegate types describe the native callbacks. Instances of them are
- * handed to the driver through log, IniOnShowWeight or __SetCallBackFunc.
+ * and DingJian_OS2X calls into SensorDll.dll. Most members are bare extern declarations. Every
+ * driver function that returns text has a managed wrapper that takes the returned char pointer
+ * and copies it into a .NET string with Marshal.PtrToStringAnsi, so the buffer stays owned by the
+ * driver. Delegate types describe the native callbacks. Instances of them are handed to the driver
+ * through log, IniOnShowWeight or __SetCallBackFunc, whose wrappers keep the registered delegate
+ * referenced until it is replaced, so it cannot be collected while the driver may still call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,11 +17,16 @@
 namespace PelvaVia.Catering.Commons.ElectronicScale
 {
     /// <summary>
-    /// P/Invoke bindings for PS1DLL.dll scale functions. Strings use the default marshalling,
-    /// except GetWeight's result, which is read from the returned pointer.
+    /// P/Invoke bindings for PS1DLL.dll scale functions. String arguments use the default
+    /// marshalling. The string results of GetWeight, GetAllValue, GetKeyAndWeight and GetTotalValue
+    /// are read from the returned pointer and never freed by the interop layer. Callback delegates
+    /// passed to log and IniOnShowWeight are held by this class until they are replaced.
     /// </summary>
     class commonDingJian
     {
+        private static readonly object callbackSync = new object();
+        private static Tlog registeredLog;
+        private static TOnShowWeight registeredShowWeight;
         [DllImport("PS1DLL.dll")]
         public static extern void CreateComm();
 
@@ -49,12 +57,21 @@
         }
 
         /// <summary>
-        /// GetAllValue, GetKeyAndWeight and GetTotalValue declare a string return type. Their
-        /// result is converted by the interop marshaller, not read through a pointer wrapper like
-        /// GetWeight.
-        /// </summary>
-        [DllImport("PS1DLL.dll")]
-        public static extern string GetAllValue();
+        /// GetAllValue, GetKeyAndWeight and GetTotalValue return a char pointer into a buffer the
+        /// driver owns. Declaring them with a string return type would make the interop marshaller
+        /// release that buffer with CoTaskMemFree after copying it, freeing memory the driver still
+        /// uses. They are therefore imported as IntPtr and read the same way as GetWeight.
+        /// </summary>
+        [DllImport("PS1DLL.dll", EntryPoint = "GetAllValue")]
+        private static extern IntPtr GetAllValuePtr();
+
+        /// <summary>
+        /// Reads the driver's text up to the first null byte. A null pointer gives null.
+        /// </summary>
+        public static string GetAllValue()
+        {
+            return Marshal.PtrToStringAnsi(GetAllValuePtr());
+        }
 
         [DllImport("PS1DLL.dll")]
         public static extern bool Peelskin();
@@ -65,18 +82,46 @@
         [DllImport("PS1DLL.dll")]
         public static extern bool SendPrice(double price);
 
-        [DllImport("PS1DLL.dll")]
-        public static extern  string GetKeyAndWeight();
-
-        [DllImport("PS1DLL.dll")]
-       public static extern  string GetTotalValue();
+        [DllImport("PS1DLL.dll", EntryPoint = "GetKeyAndWeight")]
+        private static extern IntPtr GetKeyAndWeightPtr();
+
+        /// <summary>
+        /// Reads the key and weight text from the driver's pointer, the same way GetWeight does.
+        /// </summary>
+        public static string GetKeyAndWeight()
+        {
+            return Marshal.PtrToStringAnsi(GetKeyAndWeightPtr());
+        }
+
+        [DllImport("PS1DLL.dll", EntryPoint = "GetTotalValue")]
+        private static extern IntPtr GetTotalValuePtr();
+
+        /// <summary>
+        /// Reads the total text from the driver's pointer, the same way GetWeight does.
+        /// </summary>
+        public static string GetTotalValue()
+        {
+            return Marshal.PtrToStringAnsi(GetTotalValuePtr());
+        }
+
+        [DllImport("PS1DLL.dll", EntryPoint = "log")]
+        private static extern void logNative(Tlog value);
 
         /// <summary>
         /// The delegate is passed as a native function pointer. The interop layer does not keep it
-        /// alive, so the caller must hold a reference for as long as the driver may call it.
-        /// </summary>
-        [DllImport("PS1DLL.dll")]
-       public static extern void log(Tlog value);
+        /// alive by itself, so this wrapper holds a reference to the last delegate registered and
+        /// releases the previous one only after the driver has accepted the new one. The caller no
+        /// longer needs its own reference. Passing null forwards null to the driver and drops the
+        /// held reference.
+        /// </summary>
+        public static void log(Tlog value)
+        {
+            lock (callbackSync)
+            {
+                logNative(value);
+                registeredLog = value;
+            }
+        }
 
 
         [DllImport("PS1DLL.dll")]
@@ -91,12 +136,22 @@
 
 
 
-        /// <summary>
-        /// Registers the weight callback. The same lifetime rule as for log applies to the
-        /// TOnShowWeight instance passed here.
-        /// </summary>
-        [DllImport("PS1DLL.dll")]
-       public static extern void IniOnShowWeight(TOnShowWeight value);
+        [DllImport("PS1DLL.dll", EntryPoint = "IniOnShowWeight")]
+        private static extern void IniOnShowWeightNative(TOnShowWeight value);
+
+        /// <summary>
+        /// Registers the weight callback. Like log, the wrapper holds the TOnShowWeight instance
+        /// passed here until another one is registered, so the driver can keep calling it even
+        /// when the caller drops its own reference.
+        /// </summary>
+        public static void IniOnShowWeight(TOnShowWeight value)
+        {
+            lock (callbackSync)
+            {
+                IniOnShowWeightNative(value);
+                registeredShowWeight = value;
+            }
+        }
     }
 
 
@@ -106,8 +161,15 @@
 
 
 
+    /// <summary>
+    /// P/Invoke bindings for SensorDll.dll. Delegates registered through __SetCallBackFunc are
+    /// held per function id until that id is registered again.
+    /// </summary>
     public class DingJian_OS2X
     {
+        private static readonly object callbackSync = new object();
+        private static readonly Dictionary<String, Delegate> registeredCallbacks = new Dictionary<String, Delegate>();
+        private static Delegate registeredNullIdCallback;
         /// <summary>
         /// Only this import sets CharSet and CallingConvention explicitly. The other SensorDll.dll
         /// imports use the DllImport defaults.
@@ -154,12 +216,34 @@
         [DllImport("SensorDll.dll")]
         public static extern Boolean __Tare(String Id);
 
-        /// <summary>
-        /// Any delegate instance can be passed, and it is marshalled as a function pointer. It must
-        /// stay referenced while the driver may call back through it.
-        /// </summary>
-        [DllImport("SensorDll.dll")]
-        public static extern void __SetCallBackFunc(String funcId, Delegate funcInfo);
+        [DllImport("SensorDll.dll", EntryPoint = "__SetCallBackFunc")]
+        private static extern void SetCallBackFuncNative(String funcId, Delegate funcInfo);
+
+        /// <summary>
+        /// Any delegate instance can be passed, and it is marshalled as a function pointer. The
+        /// wrapper keeps it referenced under its funcId, so it stays alive while the driver may call
+        /// back through it. Registering the same funcId again releases the previous delegate after
+        /// the driver has taken the new one. Passing null for funcInfo drops the held reference.
+        /// </summary>
+        public static void __SetCallBackFunc(String funcId, Delegate funcInfo)
+        {
+            lock (callbackSync)
+            {
+                SetCallBackFuncNative(funcId, funcInfo);
+                if (funcId == null)
+                {
+                    registeredNullIdCallback = funcInfo;
+                }
+                else if (funcInfo == null)
+                {
+                    registeredCallbacks.Remove(funcId);
+                }
+                else
+                {
+                    registeredCallbacks[funcId] = funcInfo;
+                }
+            }
+        }
 
         [DllImport("SensorDll.dll")]
         public static extern Boolean __ChangeProtocol(UInt16 value);
